In the oil brand audit log dialog, an entry whose user or role cannot be resolved to a name shows nothing in that place, so the reader cannot tell who made the change. Show the recorded user id or role identifier there instead whenever the lookup returns no name.

Both lookups fill in a display name only on a match. The user lookup sets UserName when a returned userId equals the entry's ObeUpdatedBy, and the role lookup sets RoleName when a returned roleIdentifier equals its RoleIdentifier. An entry without a match is passed over, and if the service returns an empty list the loop never runs. The entry still holds the id, but the name stays as it was, probably blank. In an audit log that is the wrong thing to lose, since an account or role that no longer resolves is just what a reader may want to trace.

I fall back inside the same loops. After the match has had its chance, an entry whose name is still empty takes its own identifier. Testing the name rather than adding an else branch also covers a matched record that carries an empty name. The outer condition has to loosen from a non-empty response to a non-null one, otherwise the case where nothing resolves would still leave every row blank. Copying the ids in before the request would be shorter, but raw ids would then appear briefly and be replaced by names, and they would remain after a cancelled call.

Take two entries updated by "u1" and "u2", with a response that holds only "u1" named "Anna". Today the first shows "Anna" and the second keeps an empty UserName; with the change the second shows "u2". If the response is an empty list, today neither entry is touched, and afterwards they show "u1" and "u2". Roles behave the same way: an unmatched "R7" gives RoleName "R7". An entry with no role identifier has nothing to fall back on and stays blank.

A null response still skips the loop, so a cancelled lookup writes nothing. OilBrandDetailLogsDialogView is registered with this view model and probably binds to these two properties already, so it should need no work, though that is worth checking. Tests should pin down a match, a partial match, an empty list, a matched record with an empty name and a null response, for users and for roles.

@@ -157,7 +157,8 @@
                 {
                     this.RemoveIsBusy();
                 }
-                if (response != null && response.Any())
+                // An empty response still runs the loop, so unresolved roles get their fallback.
+                if (response != null)
                 {
                     this.LogList.ForEach(x =>
                     {
@@ -165,6 +166,11 @@
                         if (role != null)
                         {
                             x.RoleName = role.roleName;
+                        }
+                        // Without a name, show the recorded identifier rather than a blank.
+                        if (string.IsNullOrEmpty(x.RoleName))
+                        {
+                            x.RoleName = x.RoleIdentifier;
                         }
                     });
                 }
@@ -355,7 +361,8 @@
                     {
                         this.RemoveIsBusy();
                     }
-                    if (response != null && response.Any())
+                    // An empty response still runs the loop, so unresolved users get their fallback.
+                    if (response != null)
                     {
                         this.LogList.ForEach(x =>
                         {
@@ -364,6 +371,11 @@
                             {
                                 x.UserName = user.userName;
                             }
+                            // Without a name, show the recorded user id rather than a blank.
+                            if (string.IsNullOrEmpty(x.UserName))
+                            {
+                                x.UserName = x.ObeUpdatedBy;
+                            }
                         });
                     }
                 }
